When the Name input of the Structural Group component is left unconnected or receives empty text, the component creates a group with an empty name. With several such values in one solve, every group ends up blank and they cannot be told apart in the ConSteel model. Users want an opt-in setting on the component's right-click menu that gives these groups numbered names instead, along with a remark saying which name was used. The setting should be saved with the Grasshopper file and be undoable. Behaviour with the setting off must stay exactly as it is today.

Today the component reads one text item from input 0 and passes it straight to the group. A new `StructuralGroup(name)` gets it, or an owned group is renamed with `group.Name = name`. The input is registered with a default of "", and the comment beside it says plainly that an unconnected input therefore produces a group with an empty name. Nothing after `DA.GetData` looks at the string. Null, "" and whitespace-only text all reach the model untouched. If three empty items flow in, three groups come out, all with the same blank name. That is the gap I want to close.

I see two ways to fix it. One is to change the default of the Name input to some placeholder text. That only helps when the input is unconnected, and it gives every iteration the same placeholder, so the groups still clash. It would also change the registered parameter and its saved default, which existing files probably rely on. The other way is to handle blank names inside `SolveInstanceDerived`, after the data has been read. At that point the iteration index is known, so each group can get a distinct name. I am going with the second.

I do not want to turn this on for everyone. Some definitions may create empty-named groups on purpose and fill the names in later inside ConSteel. So this becomes a per-instance boolean, off by default, toggled from the component menu. The file already imports `System.Windows.Forms` and `GH_IO.Serialization` without using them. Those are exactly what an `AppendAdditionalComponentMenuItems` override and a `Write`/`Read` pair need, so no new imports are required. The menu item uses `Menu_AppendItem` with the checked state bound to the field. The click handler records an undo event, flips the flag and calls `ExpireSolution(true)` so the model updates immediately. `Write` stores the flag under a fixed key and then defers to `base.Write`. `Read` resets the flag to false, tries to read it back with `TryGetBoolean`, and then calls `base.Read`. Files saved before this change have no such key, so they load with the setting off and behave as before. The base class probably serialises its owned-object bookkeeping in those same overrides, which is why both calls go through to base rather than replacing it.

The naming rule is `string.IsNullOrWhiteSpace(name)`, so null, "" and blank text all count as empty. With the flag on, the name becomes "Structural Group " followed by `DA.Iteration + 1`, and a remark-level runtime message reports the substitution. A remark rather than a warning fits here, because the user asked for this behaviour and nothing is wrong. Any name with visible characters is left alone, including its surrounding spaces. Trimming real names would be a separate change that could break names users rely on.

The substitution happens before the owned-object branch, so reused and new groups are treated the same way. In the reuse path, `modifyIndex` walks `ownedCSObjects` in the same order as the iterations. The owned group at a given position is therefore renamed to the same numbered name on every solve, and toggling the menu item re-solves and renames the existing groups instead of creating new ones. The owner GUID check and `SetOwnerGuid` are untouched. The input comment has to be rewritten, because "so the group gets an empty name" is no longer always true. The class summary also gets a sentence about the option.

A few concrete cases. Take a single unconnected input with the setting off. The name is "" in both the present and the new code, and no message is added. Now turn the setting on and feed the list "", "Roof", "   ". At present that yields groups named "", "Roof" and "   ". With the new lines it yields "Structural Group 1", "Roof" and "Structural Group 3", with a remark for iterations 0 and 2. The numbering follows the iteration and not a count of empty names, so the third group is 3, not 2. This is deliberate: a group's name then stays stable when an earlier entry changes between empty and non-empty.

One edge case is a generated name colliding with a name the user typed, for example a literal "Structural Group 3" at index 0. I leave that alone. The component never guaranteed unique names, and checking the whole ConSteel model is beyond what this component sees. Another is `DA.GetData` returning false. That path still returns null before any naming logic runs, so it is unchanged.

Tests should pin down several things. With the flag off, empty, null and whitespace names must pass through exactly as today, with no runtime message. With the flag on, blank names must map to "Structural Group n" using the one-based iteration index, while non-blank names pass through untouched. A `Write` followed by `Read` must round-trip the flag. Reading an archive without the key must leave it false, even on an instance where it was previously true. Finally, toggling the flag on an instance that already owns groups must rename those groups in place and keep the count of owned objects the same.

@@ -15,6 +15,7 @@
 {
     /// <summary>
     /// Creates a ConSteel structural group, or renames one this component already owns.
+    /// Empty names can optionally be replaced with numbered names from the component menu.
     /// </summary>
     public class CSStructuralGroupComponent : CSObjectCreatorComponent<StructuralGroup>
     {
@@ -24,6 +25,11 @@
             "Pangolin", "Structural")
         {
         }
+        #endregion
+        #region Fields
+        // When set, blank names are replaced with "Structural Group n" (n = iteration + 1).
+        private bool autoNameEmpty = false;
+        private const string AutoNameKey = "AutoNameEmptyGroups";
         #endregion
         #region IDs
         public override Guid ComponentGuid
@@ -45,8 +51,8 @@
         #region Input and output
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            // The empty default keeps an unconnected input from stopping the solve, so the group
-            // gets an empty name.
+            // The empty default keeps an unconnected input from stopping the solve. The group then
+            // gets an empty name, unless automatic naming is switched on in the component menu.
             pManager.AddTextParameter("Name", "N", "Name of the created Structural Group", GH_ParamAccess.item, "");
         }
 
@@ -62,6 +68,12 @@
 
             int i = 0;
             if (!DA.GetData(i++, ref name)) return null;
+
+            if (autoNameEmpty && string.IsNullOrWhiteSpace(name))
+            {
+                name = "Structural Group " + (DA.Iteration + 1);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Empty name replaced with \"" + name + "\".");
+            }
 
             StructuralGroup group = null;
             // While owned objects remain, each solve reuses the next one in order and renames it
@@ -82,5 +94,33 @@
             return new StructuralGroupType(group);
         }
         #endregion
+        #region Menu and serialization
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            ToolStripMenuItem item = Menu_AppendItem(menu, "Auto-name empty groups", Menu_AutoNameClicked, true, autoNameEmpty);
+            item.ToolTipText = "Give groups with an empty name a numbered name instead.";
+        }
+
+        private void Menu_AutoNameClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Auto-name empty groups");
+            autoNameEmpty = !autoNameEmpty;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(AutoNameKey, autoNameEmpty);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            autoNameEmpty = false;
+            reader.TryGetBoolean(AutoNameKey, ref autoNameEmpty);
+            return base.Read(reader);
+        }
+        #endregion
     }
 }
